The end of a level is decided more than once. The win check runs on every score change and on every kill. Once the kill target is reached, each coin, shop purchase or extra kill starts the win message again. If the player dies, a kill that lands afterwards still advances the stored level. A death after a win cancels the prize, but the level stays advanced.

Each level should end exactly once, with a win or a death, whichever comes first. Only kills should decide a win. The announced prize should be paid once, and only after a win.

Today `CompruebaSuperadoNivel` is called at the end of both `SumarPuntos` and `SumarMuertes`. Its only test is `enemigosMatadosNivel >= enemigosPorNivel`. Nothing records that the level has already been won. So once the kill count reaches the target, the condition stays true for the rest of the scene. Every later call writes `nivelActual + 1` into `EstadoJuego.estadoJuego.nivel` again and starts another `MostrarCartel` coroutine. Score changes come from many places in the program: damage, coins, the shop and in-app purchases. Any of them can bring the win panel back with new totals in its text.

Death is handled separately by the `PersonajeMuerto` observer. It sets a private `muertoPlayer` flag and starts its own message. Nothing ties the two outcomes together. Suppose the player dies and a projectile or damage-over-time then finishes the last enemy. `SumarMuertes` reaches the target, the stored level advances, and the win text replaces the death text a second later. The player is dead, so `ApagarCartel` pays no prize, but `Guardar` still saves the advanced level. The other order is just as wrong. If the player wins and then dies to a leftover enemy, the death message replaces the win message and the prize is lost. The level was already advanced when the win was detected.

`ApagarCartel` has a quieter problem. It pays the prize through `SumarPuntos`, which calls `CompruebaSuperadoNivel`, which is still true at that moment. So closing the panel starts yet another win coroutine. The scene reload probably kills that coroutine before it shows anything, but it is still wrong. Also, `SceneManager.LoadScene` only takes effect on a later frame. Two close calls in the same frame would each pay the prize, because nothing marks the level as closed.

The root cause is that the level's outcome is spread across a repeating condition and a boolean. What I want is one explicit state with four values: the level is in play (`EnCurso`), won (`Superado`), lost (`Muerto`), or closed after the panel is dismissed (`Cerrado`). It can leave `EnCurso` only once. Whichever of win or death comes first decides the level. Closing moves it to `Cerrado` exactly once. The private `muertoPlayer` bool is fully covered by this state, and no other script can read it, so I can replace it.

I considered a smaller fix: only a `yaSuperado` bool checked in `CompruebaSuperadoNivel`. That stops the repeated win panels. It does not stop a dead player from winning, and it does not stop a later death from hiding a win. I would need to cross-check two booleans in three methods, which is exactly the spread-out logic I want to remove. An enum with a single place that leaves `EnCurso` is easier to reason about.

I also want the score path to stop deciding the level at all. Reaching the kill target is a kill event, so the check belongs in `SumarMuertes` only. Removing the call from `SumarPuntos` means coins, shop spending and purchases only change money and the money markers. Every existing caller of `SumarPuntos` still compiles and still updates `puntosGanados`, `puntosFinales` and `EstadoJuego` as before. They no longer trigger a win panel as a side effect. The comment inside `CompruebaSuperadoNivel` describes the old behaviour, so it needs rewording.

When the win is detected, I fix the prize right there in a `premioPendiente` field. That value goes into the message and is later paid in `ApagarCartel`. `OroPremio` only depends on `nivelActual`, so the amount would not differ today. Storing it still makes it obvious that the amount paid is the amount announced. The write of `nivelActual + 1` to the stored level stays where it is, but it now runs once.

In `PersonajeMuerto`, a death that arrives while the level is no longer in play is ignored. That means a death after a win keeps the win message and its prize, and a second death notification cannot start a second death panel. When it counts, it moves the state to `Muerto` and shows the same text as before.

`ApagarCartel` first returns if the level is already `Cerrado`, which makes a double press harmless. It records whether the level was won and then marks it `Cerrado`. Only after that does it pay `premioPendiente` through `SumarPuntos`, so the payment cannot re-enter any check. It then hides the panel, loads `Escena1` and calls `Guardar`, in the same order as now. Paying before `Guardar` keeps the prize in the saved totals, as the existing comment promises.

The old reset of `muertoPlayer` is no longer needed. The state stays `Cerrado` until the reload replaces this component, and that is what blocks a second payment within the same frame. One behaviour changes at the edge. If `ApagarCartel` were somehow called while the level is still `EnCurso`, the old code paid the prize because the player was not dead. The new code pays nothing, because nothing was won. The panel only becomes visible through `MostrarCartel`, which now only runs after a decided outcome, so a normal button press never hits this case.

Example one: `nivelActual` is 3 and `enemigosPorNivel` is 5. On the fifth kill the old and new code both set the stored level to 4 and announce +50 Leuros, because (3+2)*10 = 50. A coin then calls `SumarPuntos(10)`. The old code runs the check again, finds 5 >= 5, and starts a second win panel a second later with the new balance. The new code only updates the money. When the panel is closed, the old code pays 50 through `SumarPuntos` and starts a third coroutine that the reload probably discards. The new code pays 50 once and starts nothing.

Example two: same level, the player dies at 4 kills, then a fifth enemy dies. The old code shows the death text, then advances the stored level to 4 and swaps in the win text. On close it pays nothing but saves level 4. The new code keeps the level in `Muerto`, ignores the fifth kill for the outcome, and shows only the death text. On close it pays nothing and leaves the stored level at 3.

`SumarMuertes` itself does not need new logic. Kills after the outcome still update the counter on `marcadorNivel`, and the guarded check simply returns. `CompruebaSuperadoNivel` keeps its `>=` comparison. A target of zero still wins on the first kill, but no longer on a score change before any kill.

A test should pin down that reaching the target and then calling `SumarPuntos` or `SumarMuertes` again sets the stored level once and starts one message. A death after a win must keep the prize. A kill after a death must not advance the level. Two close calls in a row must pay `premioPendiente` only once and still save.

@@ -1,8 +1,9 @@
 /*
  * Tracks a level's money and kills and shows a delayed message panel when the level is won or the
- * player dies. The totals and the level number are read from and written back to
- * EstadoJuego.estadoJuego. Closing the panel grants the prize unless the player died, then reloads
- * Escena1 and saves.
+ * player dies. Only the first of those outcomes counts: once the level is won or lost, later kills,
+ * score changes and deaths no longer change the result. The totals and the level number are read
+ * from and written back to EstadoJuego.estadoJuego. Closing the panel grants the announced prize
+ * only after a win, then reloads Escena1 and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 	public int enemigosPorNivel;
 	public int enemigosMatadosNivel;
 
-	private bool muertoPlayer;
+	// Outcome of the current level. It leaves EnCurso once, on the first win or death, and
+	// becomes Cerrado when the panel is closed so the prize cannot be paid twice.
+	private enum EstadoNivel
+	{
+		EnCurso,
+		Superado,
+		Muerto,
+		Cerrado
+	}
+
+	private EstadoNivel estadoNivel = EstadoNivel.EnCurso;
+	private int premioPendiente;
 
 	public Text marcadorPuntos;
 	public Text miOro;
@@ -51,7 +63,8 @@
 
 	/// <summary>
 	/// Points can be negative. Only positive amounts raise puntosFinales; for example, -5 lowers
-	/// puntosGanados by 5 and leaves puntosFinales unchanged.
+	/// puntosGanados by 5 and leaves puntosFinales unchanged. Changing the score never decides the
+	/// level; only kills can win it.
 	/// </summary>
 	public void SumarPuntos(int puntos)
 	{
@@ -65,20 +78,27 @@
 		EstadoJuego.estadoJuego.puntosFinales = puntosFinales;
 
 		ActualizaMarcadorMoney();
-		CompruebaSuperadoNivel();
 	}
 
 	void CompruebaSuperadoNivel()
 	{
-		// Runs after every score change as well as every kill. Whenever kills reach
-		// enemigosPorNivel, it advances the stored level and starts the win message again.
+		// Runs after every kill, never after a score change. The level is won only once: the
+		// first time kills reach enemigosPorNivel while the level is still in play, the stored
+		// level advances, the prize is fixed and the win message starts. A dead player cannot win.
+		if (estadoNivel != EstadoNivel.EnCurso)
+		{
+			return;
+		}
+
 		if (enemigosMatadosNivel >= enemigosPorNivel)
 		{
+			estadoNivel = EstadoNivel.Superado;
+			premioPendiente = OroPremio();
 			EstadoJuego.estadoJuego.nivel = (nivelActual + 1);
 
 			StartCoroutine(MostrarCartel("Enhorabuena! has superado el nivel "
 			             + nivelActual + "\nRecibes:  +"
-			             + OroPremio() + " Leuros "
+			             + premioPendiente + " Leuros "
 			             + "\nTus leuros disponibles: " + EstadoJuego.estadoJuego.puntosGanados
 			             + " \nTus leuros acumulados: " + EstadoJuego.estadoJuego.puntosFinales));
 		}
@@ -99,7 +119,14 @@
 
 	private void PersonajeMuerto(Notification notification)
 	{
-		muertoPlayer = true;
+		// A death only counts while the level is still in play. Dying after a win, or a second
+		// death notification, leaves the shown message and any prize untouched.
+		if (estadoNivel != EstadoNivel.EnCurso)
+		{
+			return;
+		}
+
+		estadoNivel = EstadoNivel.Muerto;
 		StartCoroutine(MostrarCartel("Estas muerto! \n \nTus puntos disponibles: "
 		             + EstadoJuego.estadoJuego.puntosGanados
 		             + " \nTus puntos acumulados: " + EstadoJuego.estadoJuego.puntosFinales));
@@ -134,16 +161,24 @@
 
 	public void ApagarCartel()
 	{
-		// The prize is added only after a level is won, not after a death. Adding it updates
-		// EstadoJuego before Guardar runs below.
-		if (!muertoPlayer)
+		// The panel closes only once per level. The announced prize is added only after a win,
+		// not after a death; the level is marked closed first so that paying it cannot pay or
+		// announce anything again. Adding it updates EstadoJuego before Guardar runs below.
+		if (estadoNivel == EstadoNivel.Cerrado)
 		{
-			SumarPuntos(OroPremio());
+			return;
+		}
+
+		bool superado = (estadoNivel == EstadoNivel.Superado);
+		estadoNivel = EstadoNivel.Cerrado;
+
+		if (superado)
+		{
+			SumarPuntos(premioPendiente);
 		}
 
 		panelSuperaNivel.SetActive(false);
 		SceneManager.LoadScene("Escena1");
-		muertoPlayer = false;
 		EstadoJuego.estadoJuego.Guardar();
 	}
 
